Many games carry a Roman numeral in their title while the program file uses an ordinary number. For a title like "Space Game V", the abbreviation check looks for "SGV" and passes over SG5.exe, so the app can end up with the wrong executable or none. Titles ending in a sequel numeral should also find files named that way, without changing which file wins where the letter abbreviation already matches.

CheckAbbrNames takes the first letter of each space-separated word, and a file qualifies when its name starts or ends with that abbreviation and it has an icon. A sequel numeral is treated like any other word, so only its first letter survives. "Space Game V" becomes "SGV" and "Space Game IV" becomes "SGI". Neither matches SG5.exe or SG4.exe, which is a natural way to name those files. The check then gives an empty string, and the choice probably falls to later, weaker checks.

I want a second form of the abbreviation in which a closing numeral is written as digits. Swapping the numeral inside the existing abbreviation would lose files such as SGV.exe that are found today. Testing both forms side by side in the existing loop could let list order pick SG5.exe over SGV.exe. So the digit form comes in only after the letter abbreviations have all been tried and exe is still empty. Any app that this check resolves now keeps its result. What does change is an app for which it finds nothing today: a digit match is now returned here, so a check that runs afterwards may no longer get its turn. That is the intended difference.

GetNumberedAbbr recognises II to XVI, in capitals, and only as the last of at least two words. I leave out a lone I because a first instalment is rarely numbered and the letter is more often a word. Restricting it to the last word suits names with a colon as well, because the part before the colon is already a candidate of its own. "Space Game XV: Lost Moon" gives "SG15" from the first part and nothing from the full name, which ends in "Moon". Today the same title gives only "SGX" and "SGXLM", and SG15.exe matches neither.

With "Space Game V" and the files Editor.exe and SG5.exe, both having icons, the present check returns the empty string; the new lines return SG5.exe. If SGV.exe is there too, it is returned both before and after. The digit form uses the same starts-or-ends rule and still demands an icon, so it inherits the same looseness: "SG2" would also accept SG20.exe. I accept that, since two such instalments in one install folder are unlikely. A title ending in a plain letter X is read as ten, which only matters if a file with that number really exists.

The fallback sits inside the existing try block, so a failure in it reaches the same catch. The indexers create the finder without arguments, and nothing about that changes. Tests can pin GetNumberedAbbr directly: "Space Game V" gives "SG5", "Space Game XV" gives "SG15", while "Space Game", "Space Game I" and a bare "V" give the empty string. A test of the whole check needs real files with icons, and should cover the precedence of SGV.exe over SG5.exe.

@@ -324,10 +324,28 @@
     }
 
     /// <summary>
+    /// Abbreviates a name whose last word is a Roman numeral from II to XVI, writing the numeral as
+    /// digits: "Space Game V" gives "SG5". Any other name gives the empty string.
+    /// </summary>
+    internal string GetNumberedAbbr(string cleanedAppName)
+    {
+        // the list starts at II, so a numeral's value is its index plus 2
+        var numerals = new[] { "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X", "XI", "XII", "XIII", "XIV", "XV", "XVI" };
+        var appNameParts = cleanedAppName.Split(' ');
+        var index = Array.IndexOf(numerals, appNameParts.Last());
+        if (index < 0 || appNameParts.Length < 2)
+        {
+            return string.Empty;
+        }
+
+        return string.Concat(appNameParts.Take(appNameParts.Length - 1).Select(part => part[0])) + (index + 2);
+    }
+
+    /// <summary>
     /// Builds an abbreviation from the first letter of each space-separated word. If the name has a
     /// colon, it tries the part before the colon first. For "Star Wars: Battlefront", it tries "SW"
     /// and then "SWB". A file qualifies if its name starts or ends with the abbreviation and it has
-    /// an icon.
+    /// an icon. If no file qualifies, a closing Roman numeral is tried as digits.
     /// </summary>
     internal string CheckAbbrNames(string appName, string[] exes)
     {
@@ -372,6 +390,18 @@
                     }
                 }
             }
+
+            // the letter abbreviations take precedence - use digits only if none of them matched
+            if (string.IsNullOrEmpty(exe))
+            {
+                exe = cleanedAppNames
+                    .Select(name => GetNumberedAbbr(name))
+                    .Where(abbr => abbr.Length != 0)
+                    .SelectMany(abbr => exes.Where(path =>
+                        Path.GetFileNameWithoutExtension(path).StartsWith(abbr, StringComparison.OrdinalIgnoreCase) ||
+                        Path.GetFileNameWithoutExtension(path).EndsWith(abbr, StringComparison.OrdinalIgnoreCase)))
+                    .FirstOrDefault(path => HasIcon(path)) ?? string.Empty;
+            }
         }
         catch (Exception e)
         {
